On the commission form, a total whose key string is empty is meant to be zero, whatever mode produced it. That only holds while the item grid has a table bound. With no table, the recalculation stops before it checks the keys, so a total without a key keeps a flat or percentage amount, or a value left from an earlier calculation. An amount that belongs to no key should never survive a recalculation. Please make the empty-key rule hold with or without a bound table, and leave totals that do have a key as they are.

RecalculateTotals ends by comparing customerId, docNote, docTerms and docContact with string.Empty, and it zeroes firstTotal, discountAmount, minimumQuantity or fourthTotal when the matching key is empty. The comment there states the rule without exceptions: a total whose key string is empty is forced to zero, whatever mode produced it. The method does not keep that promise, because it returns earlier when dataTable is null, and all four comparisons sit after that return.

The early return makes sense for the per-row modes, since there are no rows to walk. It is wrong for the key check, which needs nothing from the table. By the time the guard is reached, totals that do not depend on rows already hold their amounts: the lines just above it can set fourthTotal to balanceTotal. The method's summary also says that modes 0 and 5 keep the previous value. So without a table there are two ways to end up with an amount and no key: a freshly computed one and a stale one.

Take docContact empty, balanceTotal 25, a mode that uses the rate as a flat amount, and no table bound. Today fourthTotal becomes 25, the guard returns, and 25 stays. With a table bound, the same inputs end at 0. Under the new lines both cases end at 0. The stale case is similar: if firstTotal holds 40 from an earlier calculation, firstColumnIndex is 0 and customerId is now empty, a missing table leaves 40 today and gives 0 afterwards. This can matter in practice, because LoadRatesAndRecalculate is called from the line dialogs and from the loading code, and loading is probably the moment when a table may not be bound yet.

The tempting fix is to move the four comparisons above the guard. That repairs the case without a table but breaks the one with a table: modes 1 and 3 add to the totals inside the row loop, so a total zeroed beforehand would be built up again from the rows. The key check has to be the last thing that happens on each path, which means it has to run at both exits.

I therefore put the four comparisons into one private method, ClearTotalsWithoutKey, and call it just before the early return and again after the loop. Repeating sixteen lines inside the guard would work too, but the two copies could drift apart, and this fault is exactly a difference between the two paths. Wrapping the whole loop in a null test would also give a single exit, at the price of reindenting a long block for no change in its behaviour. The helper sits beside ClearItemName, which is a similar small clearing method.

The comparisons themselves stay exactly as they are. They test for string.Empty only, so a key that is null is still not treated as empty. Whether a null key can occur here depends on how the fields are filled, and I leave that question alone, because changing it would also alter results when a table is bound. Each key still governs only its own total, so an empty docTerms clears minimumQuantity and leaves the other three untouched.

Two comments need to follow the behaviour. The one above the guard says that the empty-key zeroing does not run without a table, which becomes false. The method summary describes the modes but never mentions the key rule, so I add it there, since it overrides every mode. At the end of the method I also note why the call belongs after the loop, because that order is easy to break later.

A test should pin down four cases. With no table, an empty key must give zero for a flat amount and for a kept value. With no table and a key present, a total of 25 must remain 25. With a table and an empty key, a row-driven mode must still finish at zero, which guards the order. Finally, one empty key among four must clear only its own total.

@@ -58,6 +58,30 @@
 		customerName = documentNoEdit.Text;
 	}
 
+	/// <summary>
+	/// Sets each total whose key string is empty to zero, whatever mode produced it. The other
+	/// totals are left unchanged.
+	/// </summary>
+	private void ClearTotalsWithoutKey()
+	{
+		if (customerId == string.Empty)
+		{
+			firstTotal = default(decimal);
+		}
+		if (docNote == string.Empty)
+		{
+			discountAmount = default(decimal);
+		}
+		if (docTerms == string.Empty)
+		{
+			minimumQuantity = default(decimal);
+		}
+		if (docContact == string.Empty)
+		{
+			fourthTotal = default(decimal);
+		}
+	}
+
 	private void LoadRatesAndRecalculate()
 	{
 		// ReadTotals takes the four key strings and fills, by ref, the four rates, their mode
@@ -71,7 +95,7 @@
 	/// Each total is driven by its mode index. Mode 0 and 5 keep the previous value. Mode 2 works
 	/// from grossEdit and mode 4 from discountEdit2 minus discountEdit. Mode 1 adds a per-row
 	/// amount, and mode 3 adds CalculateUnitTotal for each row. Any other index leaves the total at
-	/// zero.
+	/// zero. A total whose key string is empty always ends at zero, with or without a bound table.
 	/// </summary>
 	private void RecalculateTotals()
 	{
@@ -186,10 +210,11 @@
 				fourthTotal = balanceTotal;
 			}
 		}
-		// If no table is bound, the method ends here, so the per-row modes and the empty-key
-		// zeroing below do not run.
+		// If no table is bound, the method ends here and the per-row modes do not run, but totals
+		// without a key must still be zeroed.
 		if (dataTable == null)
 		{
+			ClearTotalsWithoutKey();
 			return;
 		}
 		foreach (DataRow dataRow in dataTable.Rows)
@@ -258,23 +283,8 @@
 				fourthTotal += CalculateUnitTotal(BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716729135)]), BeepPlayer.ToText(dataRow[StringTable.GetString2(-1716729196)]), BeepPlayer.ToDecimal(dataRow[StringTable.GetString2(-1716778572)]));
 			}
 		}
-		// A total whose key string is empty is forced to zero, whatever mode produced it.
-		if (customerId == string.Empty)
-		{
-			firstTotal = default(decimal);
-		}
-		if (docNote == string.Empty)
-		{
-			discountAmount = default(decimal);
-		}
-		if (docTerms == string.Empty)
-		{
-			minimumQuantity = default(decimal);
-		}
-		if (docContact == string.Empty)
-		{
-			fourthTotal = default(decimal);
-		}
+		// This must come after the row loop, because modes 1 and 3 add to the totals there.
+		ClearTotalsWithoutKey();
 	}
 
 	private void CalculateSummary()
